Let a caller write only part of a symbol table. Today WriteItems turns every item in the table into a record, so code that wants an output without, say, unused layers or text styles has to change the drawing's own table first. A caller should be able to state a condition and get only the items that meet it, in their existing order. The entry count in the table header must then match the records that follow, even if the table carries a captured maximum. The rest of a captured header stays as captured, and existing calls must produce exactly what they produce now.

WriteItems currently has no notion of a selection. It writes the opening pair and the type name, passes the collection's Count to WriteTableHeader, and then starts a record for every object that the enumeration of items returns. Whatever sits in the table ends up in the output, and neither of the two parameters lets a caller say otherwise.

A caller can work around this by preparing a smaller collection, but the present lines make that awkward. The argument has to pass a cast to SymbolTableGroup and a cast to ICollection, so a plain list of the wanted objects fails with InvalidCastException. The caller would have to build another SymbolTableGroup or remove entries from the drawing's own table. The second route changes the caller's data just to produce one output.

The header is the other half of the problem. When the table has captured its own header, WriteTableHeader prefers MaxTableEntriesCount to the count it receives. Suppose a reduced SymbolTableGroup with 3 items keeps the captured codes of the full table, whose maximum is 9. The present condition only asks whether maxTableEntriesCount has a value, so group code 70 says 9 while 3 records follow. Any selection therefore has to reach the header as well as the loop.

I add an overload of WriteItems that takes a Predicate of CadOwnedObjectBase, and the existing two-argument method calls it with null. The two-argument signature stays, so the callers that use it need no change. Subclasses such as LayerTableWriter and CadTextStyleWriter inherit the new overload without any work of their own. The condition belongs to a particular call and not to a kind of table, which is why I prefer a parameter to another virtual method next to GetEntityAttribute. A virtual method would force one fixed rule on each writer class.

The predicate receives the owned object and not the raw item. An item may be a CadOwnedObjectBase or a DictionaryEntry that holds one, and GetOwnedObject already resolves that difference for the record loop. A caller should not have to repeat it. The selected list keeps the original items, though, so the loop can go on calling GetOwnedObject exactly as it does now, whether it runs over the whole collection or over a selection.

The selection has to be complete before the header is written, because the header states the count. One option is to count matches in a first pass and to ask the predicate again in the record loop. That breaks as soon as the predicate keeps state, for example when it accepts only the first object with a given name: the second pass would give different answers, and the count would no longer fit the records. So SelectItems asks once per item and collects the accepted items in a List of object, which supplies both the count and the sequence.

With a null filter, SelectItems returns the collection it was given. The count is then still the collection's own Count, and the loop still enumerates that same collection, without a copy. The casts also keep their place after the first two attributes and their order, with SymbolTableGroup first. A wrong argument therefore still fails with InvalidCastException at the same point in the output.

WriteTableHeader gets a flag that says whether a filter is in force. The captured maximum is used only when it has a value and the table is not filtered; otherwise the existing else branch writes itemsCount. I considered using the captured value only when it equals the number of selected items, but that would also change unfiltered output, where the captured maximum deliberately wins. I base the flag on the presence of a filter, so a filter that accepts everything also gets the real count. That keeps the rule simple: a filtered table always states its own count.

Take a captured table with 7 items and a MaxTableEntriesCount of 9. The present lines write 9 under Cad070 and start 7 records, and a call without a filter still does that. With a filter that accepts 3 of the items, the new lines write 3 and start 3 records. If MaxTableEntriesCount is null, the present lines write 7, and the filtered call again writes 3. A filter that rejects everything gives a count of 0 and no records, but the table header is still written.

Two limits belong in the comments. A rejected item may still be referenced from elsewhere, for instance by an entity on a layer that is left out, and this writer probably has no means of finding that out, so the responsibility lies with the caller. The captured subclass parameters are also replayed unchanged. They are code values whose meaning this class does not interpret, so dropping or rewriting them would be a guess. Whether any table, with dimension styles as the likeliest candidate, lists single entries in them still has to be checked before someone filters such a table.

An item that is neither an owned object nor a DictionaryEntry resolves to null, and the loop does not check for that today. I leave this as it is, but such an item now reaches the predicate as null too, so the summary of GetOwnedObject has to say so. If the predicate throws, the exception passes through to the caller after the first two attributes are written, just as a failed cast does now. I see no reason to wrap it.

Tests should use a small writer subclass and a table with a captured maximum that differs from its item count. Without a filter, the output must equal the present output, including the captured maximum. With a filter, the value under Cad070 must equal the number of records, and the records must keep the order of the table. Further cases are a null MaxTableEntriesCount, a table without a captured header, items stored as DictionaryEntry, and a filter that accepts nothing. A predicate that counts its own calls should confirm that it runs once per item.

@@ -5,6 +5,8 @@
  * marker ends the table. Subclasses supply the type name and the per-object writer, and use
  * WriteOwnedHeader for the shared handle, owner and count fields. The handle and the entity
  * attribute used in that header can be overridden per subclass.
+ * A caller can pass a filter to write only part of a table. Rejected items get no record, and the
+ * entry count in the table header is then the number of records written.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,25 @@
 		}
 		public void WriteItems(IEnumerable items, CadFileWriter writer)
 		{
+			WriteItems(items, writer, null);
+		}
+		/// <summary>
+		/// Writes the table with only those items whose owned object the filter accepts, in their
+		/// existing order. A null filter writes every item. Data elsewhere in the drawing that
+		/// refers to a rejected item is not adjusted, so the caller must keep every item that is
+		/// still needed.
+		/// </summary>
+		public void WriteItems(IEnumerable items, CadFileWriter writer, Predicate<CadOwnedObjectBase> filter)
+		{
 			writer.WriteAttribute(0, ResourceStrings2.GetString(-923315522));
 			writer.WriteAttribute(2, GetTypeName());
 			// The items argument must be both a SymbolTableGroup and an ICollection, or the casts
-			// throw InvalidCastException. The collection count serves as the fallback entry count
-			// in the header.
-			WriteTableHeader(((SymbolTableGroup)items).CadSymbolTableGroupCodes, ((ICollection)items).Count, writer);
-			foreach (object item in items)
+			// throw InvalidCastException. The number of selected items is the entry count in the
+			// header. Without a filter it is only the fallback for a captured maximum.
+			CadSymbolTableGroupCodes capturedSymbolTable = ((SymbolTableGroup)items).CadSymbolTableGroupCodes;
+			ICollection selectedItems = SelectItems((ICollection)items, filter);
+			WriteTableHeader(capturedSymbolTable, selectedItems.Count, filter != null, writer);
+			foreach (object item in selectedItems)
 			{
 				CadOwnedObjectBase cadOwnedObjectBase = GetOwnedObject(item);
 				writer.WriteAttribute(0, GetTypeName());
@@ -39,6 +53,26 @@
 				writer.WriteXdata(cadOwnedObjectBase.XdataContainer);
 			}
 			writer.WriteAttribute(0, ResourceStrings2.GetString(-923315582));
+		}
+		/// <summary>
+		/// Returns the items that the filter accepts, or the collection itself when there is no
+		/// filter. The filter is asked once per item, so the count and the records always agree.
+		/// </summary>
+		private ICollection SelectItems(ICollection items, Predicate<CadOwnedObjectBase> filter)
+		{
+			if (filter == null)
+			{
+				return items;
+			}
+			List<object> selectedItems = new List<object>();
+			foreach (object item in items)
+			{
+				if (filter(GetOwnedObject(item)))
+				{
+					selectedItems.Add(item);
+				}
+			}
+			return selectedItems;
 		}
 		protected void WriteOwnedHeader(CadOwnedObjectBase cadOwnedObjectBase, string parentHandle, string subclassName, short actualReactorsCount, CadFileWriter streamWriter)
 		{
@@ -62,7 +96,8 @@
 		}
 		/// <summary>
 		/// Accepts either an owned object or a DictionaryEntry whose Value is one. Any other item
-		/// yields null, which WriteItems passes on without a check.
+		/// yields null, which WriteItems passes on without a check, to the filter as well if there
+		/// is one.
 		/// </summary>
 		private CadOwnedObjectBase GetOwnedObject(object reader)
 		{
@@ -76,10 +111,11 @@
 			}
 			return null;
 		}
-		private void WriteTableHeader(CadSymbolTableGroupCodes capturedSymbolTable, int itemsCount, CadFileWriter streamWriter)
+		private void WriteTableHeader(CadSymbolTableGroupCodes capturedSymbolTable, int itemsCount, bool isFiltered, CadFileWriter streamWriter)
 		{
 			// A table that captured its own header (IsInit) replays it, subclass parameters
-			// included. Otherwise only the entry count is written.
+			// included; only the captured maximum gives way to the entry count when the table is
+			// filtered. Without a captured header only the entry count is written.
 			if (capturedSymbolTable.IsInit)
 			{
 				streamWriter.WriteAttribute(CadEntityAttribute.Cad005, capturedSymbolTable.ObjectHandle);
@@ -87,9 +123,10 @@
 				streamWriter.WriteOptionalAttribute(CadEntityAttribute.Cad330, capturedSymbolTable.SoftOwner);
 				streamWriter.WriteAttribute(100, ResourceStrings2.GetString(-923315607));
 				short? maxTableEntriesCount = capturedSymbolTable.MaxTableEntriesCount;
-				// A captured maximum wins over the real count. With MaxTableEntriesCount null and
-				// 7 items, 7 is written.
-				if (maxTableEntriesCount.HasValue)
+				// Without a filter, a captured maximum wins over the real count. With
+				// MaxTableEntriesCount null and 7 items, 7 is written. A filtered table always
+				// states its own count, because the captured maximum describes the full table.
+				if (maxTableEntriesCount.HasValue && !isFiltered)
 				{
 					CadFileWriter writer = streamWriter;
 					CadEntityAttribute entityAttribute = CadEntityAttribute.Cad070;
@@ -100,6 +137,8 @@
 				{
 					streamWriter.WriteAttribute(CadEntityAttribute.Cad070, itemsCount);
 				}
+				// The subclass parameters are replayed as captured even when the table is filtered.
+				// Their meaning is not known here, so any that refer to a rejected item remain.
 				if (capturedSymbolTable.HasSubClass())
 				{
 					streamWriter.WriteAttribute(100, capturedSymbolTable.SubClass);
